Every renew broadcast makes the entity details list notify its bindings, and each resulting read goes back to the server for the data dictionary. Someone studying the list during a run of renewals has it replaced under them each time, with a fetch for every broadcast, and cannot hold it still.

Let the view put automatic refreshing on hold and release it again. While on hold, it should be possible to show that the list may be out of date. On release, the list should refresh once if any broadcast was missed, and not otherwise. By default everything behaves as it does today.

RefreshValetModel does one thing today: it raises PropertyChanged for Entities, unconditionally. The header comment spells out what that costs. Entities fetches the selected database's dictionary from the server on every read, and the constructor's subscription to RefreshValetModelMessage means each broadcast leads bindings to read again. There is no state between the message and the notification, so a view has no way to say "not now". The need comes from that direct link, not from the fetch itself, which is what keeps the list accurate.

The natural place for a hold is therefore RefreshValetModel. I could unregister from the messenger while paused and register again afterwards, but then a broadcast sent in between would leave no trace, and I could not tell on release whether the list had gone stale. Staying subscribed and remembering that something arrived costs one boolean. Holding back the fetch inside Entities would be worse still: a binding that reads for its own reasons, such as a control being loaded, should still get a real list.

So I want two bindable properties. IsRefreshPaused is writable and starts false, the default for a bool field, which keeps the present behaviour for anyone who never touches it. HasPendingRefresh is publicly read-only and becomes true when a broadcast arrives during a pause. A view can bind a toggle to the first and an "out of date" hint to the second. The existing code-behind constructs the view model with a model and later assigns Model; neither the constructor signature nor that property has to change for this.

Take three broadcasts in a row. Under the present lines Entities is raised three times, and a bound control reads it three times. Under the new lines with IsRefreshPaused false, the result is the same three notifications. With IsRefreshPaused true, Entities is raised zero times and HasPendingRefresh changes once, from false to true. Setting IsRefreshPaused back to false then raises Entities exactly once and returns HasPendingRefresh to false. If no broadcast arrived during the pause, release raises only IsRefreshPaused and leaves the list alone.

Release goes through RefreshValetModel instead of raising Entities separately, so there is a single path that clears the pending mark and notifies. That depends on order: the backing field must already hold false before the call, otherwise the method would see the pause still in force and merely mark the refresh as pending again. I also clear HasPendingRefresh before raising Entities, so the hint is already gone when the bindings begin the read.

Both setters ignore an assignment of the value they already hold. For IsRefreshPaused this means a redundant false does not cause anything. For HasPendingRefresh it matters more, because an ordinary broadcast with no pause assigns false every time; without the check each one would produce an additional PropertyChanged event that listeners do not get today. With it, an unpaused broadcast still yields the Entities notification and nothing else.

One limit is deliberate. If something reads Entities during a pause, it gets a fresh list, yet HasPendingRefresh stays true and release causes one more refresh. Clearing the mark from inside a getter would raise change events in the middle of a binding read, and a redundant fetch is a smaller evil than that. I word the property's comment as "a broadcast arrived while paused", which remains exact in this case, instead of claiming the list is certainly stale. The header comment also needs amending, since it says each broadcast re-raises Entities, and that no longer holds during a pause.

A test should collect PropertyChanged names while sending RefreshValetModelMessage. It should pin down one Entities event per message by default, none while paused, exactly one on release after several messages, and none on release after a quiet pause. It should also check that HasPendingRefresh is true only between the first held message and the release, and that no HasPendingRefresh event appears in the default case. None of this requires reading Entities, so the server call probably need not be replaced for these checks.

@@ -2,7 +2,8 @@
  * Supplies the entity tree items for the entity details control. On every read, Entities fetches
  * the selected database's data dictionary from the server and asks the model for the new and
  * merged entities. The constructor subscribes to RefreshValetModelMessage, so each renew broadcast
- * re-raises Entities and bindings read the list again.
+ * re-raises Entities and bindings read the list again. While IsRefreshPaused is set, broadcasts
+ * are only remembered, and a single refresh follows when the pause ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         #region Variables
 
         private BoardClientLibrary.Valet.ValetModel _model;
+        private bool _isRefreshPaused;
+        private bool _hasPendingRefresh;
 
         #endregion
 
@@ -49,6 +52,52 @@
                 // server's current dictionary.
                 DataDictionary dataDictionary = ServerCallService.Service.GetDataDictionary(Model.SelectedDatabase);
                 return Model.GetNewAndMergedEntities(dataDictionary);
+            }
+        }
+
+        /// <summary>
+        /// While true, renew broadcasts do not re-raise Entities. Setting it back to false
+        /// refreshes once if a broadcast arrived in the meantime.
+        /// </summary>
+        public bool IsRefreshPaused
+        {
+            get
+            {
+                return _isRefreshPaused;
+            }
+            set
+            {
+                if (_isRefreshPaused == value)
+                {
+                    return;
+                }
+
+                _isRefreshPaused = value;
+                RaisePropertyChanged(() => IsRefreshPaused);
+
+                if (!_isRefreshPaused && HasPendingRefresh)
+                {
+                    RefreshValetModel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a renew broadcast arrived while paused and has not been acted on yet
+        /// </summary>
+        public bool HasPendingRefresh
+        {
+            get
+            {
+                return _hasPendingRefresh;
+            }
+            private set
+            {
+                if (_hasPendingRefresh != value)
+                {
+                    _hasPendingRefresh = value;
+                    RaisePropertyChanged(() => HasPendingRefresh);
+                }
             }
         }
 
@@ -94,6 +143,13 @@
 
         private void RefreshValetModel()
         {
+            if (IsRefreshPaused)
+            {
+                HasPendingRefresh = true;
+                return;
+            }
+
+            HasPendingRefresh = false;
             RaisePropertyChanged(() => Entities);
         }
 
